Pasting a network variable gives no account of what was decided. When the project has no RS-485 device in the variable's slot, the paste aborts with the framework's generic "no matching element" error, which names neither the variable nor the slot. A replaced id, and a choice between several devices in one slot, leave no trace at all.

Make the failure say which variable and slot were involved and which slots do have RS-485 devices. Record id replacement, ambiguous device choice and the final binding in the diagnostic output. The exception type and the paste results must stay as they are.

AdaptVariable makes two decisions for a network variable. It gives the variable a new id if any variable in the document already has the same one, and it moves the variable model to the first RS-485 device whose slot number equals the slot of the device it came from. Both decisions are silent. The only signal the method ever gives is the exception that First throws when no device matches, and the present comment says that this aborts the paste.

That exception is the weakest point. First knows nothing about slots or variables, so its message only says that the sequence has no matching element. Take a project with RS-485 devices in slots 1 and 3 and a pasted variable with id 17 whose device sat in slot 2. Today the paste stops with that generic text, and whoever reads it has to step through the code to learn that slot 2 was the one needed. The values that would explain it, moduleId and the device list, are at hand when the lookup fails.

With the new lines the same input still ends in an InvalidOperationException, but the message reads: Network variable 17 cannot be pasted: the project has no RS-485 device in slot 2. Slots with an RS-485 device: 1, 3. If the project has no such devices at all, the list reads "none" instead of being blank, so an empty project cannot be mistaken for a broken message. The slots are distinct and sorted, because the order of the device list says nothing useful here.

I keep the exception type on purpose. Code further up the paste may well catch InvalidOperationException, and this still has to be checked, but with the type unchanged it should not matter. Returning the variable unbound, or skipping it with a warning, would be a different paste behaviour and not a diagnostic improvement, so I leave that alone. What does change for anyone reading the error is its text.

The quiet case is several RS-485 devices in one slot. With two devices in slot 2, First takes the earlier one and nobody learns that there was a choice. The new code takes the same device, as the first of the matches, but writes a warning with the slot number and the count of 2. To know that count I have to look at every device instead of stopping at the first match, so GetSlotNumber is now called on devices after the match as well. It is probably a plain read and a project has few devices, so I accept that; collecting the devices into a list once also means the failure message does not query the project a second time.

For the output itself I use Trace from System.Diagnostics. The constructor takes only the network devices, and the adapter is created directly with a single argument from the host adapters and from the base adapter's code. Asking for a logger there would force all of those places to change for the sake of a few messages. Trace needs no new dependency, and listeners can be attached by the application if it wants the messages in a file.

One detail needs care: after CloneWithNewId the variable in net carries a different id. A message built from net.UniqueId alone would then name an id that the user has never seen in the source diagram. I therefore keep the id the variable was copied with before the conflict check and use it in every message. The id replacement message gives both the old and the new value, and so does the final one, next to the slot the variable is bound to.

The final message comes after AddVariableModel, so it appears only when the model has really been registered with the device. A variable that is not a network variable returns at the top as before and writes nothing, which keeps the output free of noise from ordinary pastes. The comment that explains First has to go, since First is no longer what throws, and the class remarks and the method documentation should mention the trace output and the exception.

Tests should pin the failure first: the exception type, the needed slot and the listed slots, plus the "none" case. A second test puts two devices in one slot and checks that the first is still bound and that a warning is written through a test listener. A third pastes a variable with a conflicting id and checks that the message holds both ids, and a last one confirms that a variable from a slot with exactly one device produces no warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Jalmenex.ExternalInterfaces.Interfaces;
 using ProgramRelayFBD.DomainLayer.Interfaces;
@@ -30,6 +31,11 @@
     /// </para>
     /// </item>
     /// </list>
+    /// <para>
+    /// Смена ID, выбранное устройство и неоднозначный выбор устройства записываются в трассировку
+    /// (<see cref="Trace"/>). Если подходящего устройства нет, в сообщении исключения указываются
+    /// искомый слот и слоты, в которых есть устройства RS-485.
+    /// </para>
     /// </remarks>
     internal sealed class NetworkVariableAdapter : VariableToProjectAdapter
     {
@@ -44,6 +50,9 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="InvalidOperationException">
+        /// В проекте нет устройства RS-485 в слоте, к которому привязана вставляемая переменная.
+        /// </exception>
         public override BaseVariableInfo AdaptVariable(BaseVariableInfo variable, IEnumerable<BaseVariableInfo> currentVariables)
         {
             if (variable is not NetworkVariableInfo net)
@@ -51,25 +60,53 @@
                 return variable;
             }
 
+            // Diagnostics name the id the variable was copied with, even after it gets a new one.
+            var sourceId = net.UniqueId;
+
             // Any variable in the document with the same id forces a new id, whatever its type.
             if (currentVariables.Any(v => v.UniqueId == net.UniqueId))
             {
                 net = (NetworkVariableInfo)net.CloneWithNewId();
+                Trace.TraceInformation(
+                    $"Id {sourceId} is already used in the document; the pasted network variable gets the new id {net.UniqueId}.");
             }
 
             // The device is matched by slot number; the first RS-485 device in that slot is taken.
             int moduleId = net.VariableModel.DeviceModelInfo.GetSlotNumber();
 
-            // First throws InvalidOperationException when the project has no RS-485 device in that
-            // slot, which aborts the paste.
-            var device = _networkDevices
+            var devices = _networkDevices
                 .GetDeviceOptions<IRs485DeviceInfo>()
-                .First(d => d.GetSlotNumber() == moduleId);
+                .ToList();
+            var matches = devices
+                .Where(d => d.GetSlotNumber() == moduleId)
+                .ToList();
+
+            // Without an RS-485 device in that slot the paste is aborted; the message tells which
+            // slot was needed and which slots have a device.
+            if (matches.Count == 0)
+            {
+                string slots = devices.Count == 0
+                    ? "none"
+                    : string.Join(", ", devices.Select(d => d.GetSlotNumber()).Distinct().OrderBy(s => s));
+                throw new InvalidOperationException(
+                    $"Network variable {sourceId} cannot be pasted: the project has no RS-485 device in slot {moduleId}. " +
+                    $"Slots with an RS-485 device: {slots}.");
+            }
+
+            if (matches.Count > 1)
+            {
+                Trace.TraceWarning(
+                    $"Slot {moduleId} has {matches.Count} RS-485 devices; network variable {sourceId} is bound to the first one.");
+            }
+
+            var device = matches[0];
 
             // The variable model is moved to the device of this project and registered with it, so
             // the device lists the pasted variable.
             net.VariableModel.DeviceModelInfo = device;
             device.AddVariableModel(net.VariableModel);
+            Trace.TraceInformation(
+                $"Network variable {sourceId} is adapted with id {net.UniqueId} and bound to the RS-485 device in slot {moduleId}.");
 
             return net;
         }
